When an admin asks the SharePoint settings page to create a new entry point folder, the folder is created and published before the connection is re-tested and before the selected views are checked against the site. If either check then fails, the save stops, but the new folder stays in the CMS with nothing pointing at it. The pending "create new folder" choice is also already cleared, so retrying treats the parent as the entry point and is rejected because it now has a child. A new folder should only be created once the whole save is known to pass its checks.

In Save_Click the new-folder branch, taken when `_createNewEntryPointFolder` is true, first clears that static flag. It then checks that the chosen parent is not below the current entry point. If `errorBuilder` is still empty, it builds a ContentFolder under `newFolderContentRef`, names it `_newFolderName` and publishes it with `_contentRepository.Save`. `entryPointID` then becomes the new folder's id. All of this happens inside the `isValidEntryPoint` block, which is before the second `GetMediaLists(true, ...)` call and before `IsAnyMatchedId`. Both of those can still return early: the first after showing a connection error, the second with the "listviewnotmatched" message. In both cases nothing is written to SharePointSettings, but the published folder is already in the tree.

Here is a concrete case. The current entry point is id 10. The admin picks Media (id 42) and asks for a new folder named "SP", and the connection re-test then fails. Today "SP" is published under 42, perhaps as id 57, the flag is false and settings still point at 10. On the next attempt EntryPoint.Text is still 42, but the flag is false, so 42 is treated as an existing folder. Its children now include "SP", so the save fails with "entrypointmustnothavechildren". The admin has to clean up the orphan by hand before the intended setup can be saved at all.

I want the branch to keep only the validation part, which is the ancestor check. It should record in a local `createNewFolder` that a folder is still owed. The actual GetDefault and Save then move to just after the `IsAnyMatchedId` check and before the `try` that compares `entryPointID` with the saved entry point and queues folder deletions. At that point `entryPointID` still holds the parent id from the textbox. So the parent reference is rebuilt from it, and `entryPointID` is reassigned to the saved folder's id, exactly as before. Everything after that sees the same value it sees today on a successful save.

I considered wrapping the creation in the existing `try` so that a failed Save would reset settings and show "saveerror". That would change how a folder save failure is reported. Today such an exception is not caught in Save_Click, so I keep it outside the `try`. Only the ordering changes, not the error handling. I also considered testing the static flag a second time at the creation point. A local captured during validation is safer, because the static can be flipped by another request calling GetEntryPointFolderName in between.

The flag reset has to move with the creation. If the flag were still cleared at the top of the branch, a failed connection test would again leave the retry treating the parent as the entry point. So it is cleared only when the folder is actually created. The `errorBuilder` error path already drops `_newFolderName` and restores the textboxes from saved settings, and it now also clears the flag, so a rejected parent does not leave a stale request behind. The connection-failure and view-mismatch returns keep both the flag and the name. In the example, the retry against parent 42 then creates "SP" once and saves it as the entry point. The existing `_createNewEntryPointFolder = false` on the success path becomes redundant but harmless, so I leave it.

The existing-folder branch is untouched, and so are the deletion-queueing logic, the settings writes and the security update. The doc comment on Save_Click lists the steps in order and says the folder is created before the connection re-test. That is no longer true, so it needs updating to the new order.

A test should drive Save_Click with the new-folder flag set, a valid parent id and a connection that fails. It should assert that no ContentFolder is saved and that a second call, with the connection working, saves exactly one folder under the parent. A second case should pin that an ancestor-check failure clears the pending request, so a later save with the same parent does not create a folder.

@@ -337,9 +337,9 @@
         }
 
         /// <summary>
-        /// Validates the entry point, may create a new folder, re-tests the connection, checks the
-        /// selected views, then writes settings, adjusts folder security and starts syncing. Any
-        /// validation error returns early, before anything is saved.
+        /// Validates the entry point, re-tests the connection, checks the selected views, creates the
+        /// requested new folder if any, then writes settings, adjusts folder security and starts
+        /// syncing. Any validation error returns early, before anything is saved or created.
         /// </summary>
         protected void Save_Click(object sender, EventArgs e)
         {
@@ -365,6 +365,7 @@
             }
 
             int entryPointID = 0;
+            bool createNewFolder = false;
             bool isValidEntryPoint = Int32.TryParse(EntryPoint.Text.Trim(), out entryPointID);
             var errorBuilder = new StringBuilder();
             if (isValidEntryPoint)
@@ -418,9 +419,6 @@
                 }
                 else
                 {
-                    // Reset entry point folder creation flag
-                    _createNewEntryPointFolder = false;
-
                     ContentReference sameContentRef = new ContentReference(SharePointSettings.Current.EntryPoint.ID);
                     var ancestors = contentRepository.GetAncestors(newFolderContentRef);
                     foreach (var ancestor in ancestors)
@@ -432,18 +430,9 @@
                         }
                     }
 
-                    if (errorBuilder.Length == 0)
-                    {
-                        var editableFolder = _contentRepository.GetDefault<ContentFolder>(newFolderContentRef);
-                        editableFolder.Name = _newFolderName;
-                        // Clearing ContentLink makes Save create new content instead of updating
-                        // an existing item.
-                        editableFolder.ContentLink = ContentReference.EmptyReference;
-                        editableFolder.ParentLink = newFolderContentRef;
-
-                        var savedRef = _contentRepository.Save(editableFolder, SaveAction.Publish, AccessLevel.FullAccess);
-                        entryPointID = savedRef.ID;
-                    }
+                    // The folder itself is created only after the connection and the selected
+                    // views have been verified, so a failed save leaves no orphan folder behind.
+                    createNewFolder = errorBuilder.Length == 0;
                 }
             }
             else
@@ -459,6 +448,7 @@
                 EntryPointFolderName.Text = SharePointSettings.Current.EntryPointFolderName;
                 EntryPoint.Text = SharePointSettings.Current.EntryPoint.ID.ToString();
                 _newFolderName = string.Empty;
+                _createNewEntryPointFolder = false;
 
                 string errorMessage;
                 IEnumerable<EPiServer.ConnectForSharePoint.Models.SPList> mediaLists = GetMediaLists(true, out errorMessage);
@@ -496,6 +486,25 @@
             {
                 ShowMessage(Translate("/sharepoint/admin/message/listviewnotmatched"), true);
                 return;
+            }
+
+            // All checks have passed, so the requested entry point folder can now be created under
+            // the chosen parent, whose id is still held in entryPointID.
+            if (createNewFolder)
+            {
+                var parentFolderRef = new ContentReference(entryPointID);
+                var editableFolder = _contentRepository.GetDefault<ContentFolder>(parentFolderRef);
+                editableFolder.Name = _newFolderName;
+                // Clearing ContentLink makes Save create new content instead of updating
+                // an existing item.
+                editableFolder.ContentLink = ContentReference.EmptyReference;
+                editableFolder.ParentLink = parentFolderRef;
+
+                var savedRef = _contentRepository.Save(editableFolder, SaveAction.Publish, AccessLevel.FullAccess);
+                entryPointID = savedRef.ID;
+
+                // Reset entry point folder creation flag
+                _createNewEntryPointFolder = false;
             }
 
             try
